The side menu's list is always 300 dp wide, whatever space its container has. In a 320 dp wide container that leaves only 20 dp of the page beside it, and in anything narrower than 300 dp nothing is left at all. Please make the list fit the space: 300 dp wherever there is room, as today, but narrower when needed so that at least 56 dp stays free beside it. In extremely tight containers the list should still get half the width. It should follow size changes such as rotation, stay on the right edge, and need no changes from callers.

The constructor of SlideMenuView gives the inner list layout parameters with a width of dp_to_px(c, 300), a height of MatchParent and the AlignParentRight rule. That width is chosen once, before the view knows how large it will be, and nothing in the constructor revisits it. The comment there says that the rest of the container stays empty, which is only true when the container is clearly wider than 300 dp.

With numbers: at a density of 2, a container of 320 dp is 640 px wide and the list asks for 600 px, so 40 px, or 20 dp, remain on the left. That strip is too thin to show useful context or to hit reliably with a finger, and it is probably where people tap to get back to the page. In a container of 280 dp the request is larger than the whole container, so no strip can remain. In one of 360 dp the strip is 60 dp, which is fine, so the trouble is confined to narrow space.

The rule I want has three parts. The list takes the available width less a 56 dp strip, it never goes above 300 dp, and it never drops below half of what is available. At 640 px and density 2 the strip is 112 px, so the list becomes 528 px, or 264 dp. At 720 px the subtraction gives 608 px, the cap brings that back to 600 px, and the result equals today's. The crossover is at 356 dp; from there upwards nothing changes.

The half-width floor is more than decoration. In layout parameters, -1 and -2 are not sizes but stand for match parent and wrap content. A plain subtraction in a container slightly narrower than the strip could land on one of those and turn a tiny list into a full-width one. With the floor, 100 px at density 1 gives 50 rather than 44, and 54 px gives 27 rather than -2. I also clamp the available width at zero, in case padding exceeds the size, so the value that is written can never be negative.

The question is where to apply the rule. Reading the display metrics in the constructor would be shorter, but the screen is not the container: the menu may be hosted in only part of the window, and a value read once goes stale if the view survives a rotation. Percentage widths or separate dimension resources have the same blind spot or need files outside this one. OnMeasure is the place where the parent says how much room there is, and it runs again whenever that changes, so I override it, set the list's width and then let the base class measure as usual.

Assigning Width on the existing parameters object is deliberate. Assigning LayoutParameters again would request another layout from inside a measure pass, which is wasteful and can loop. Changing the field before calling the base method is enough, because the base pass reads the child's parameters afterwards. The align-right rule lives in the same object and is untouched, so the list keeps its edge. I read the object from the list each time instead of holding a second reference, so there is only one source for it.

One case needs separate handling: a parent may measure with an unspecified width, where the reported size is not a limit and is often zero. Applying the rule there would shrink the list to nothing, so in that mode I keep the full 300 dp. Both dp values are converted once in the constructor and kept as pixel fields, since the measure pass can run often and the conversion has no reason to be repeated.

For callers the surface stays as it is. The slide menu fragment constructs the view with the activity, sets Adapter and attaches its click handlers through MenuListView, and all of that keeps working, because the constructor signature and both properties stay put. The one thing that is noticeable is that rows get less width in narrow containers, so long titles probably wrap sooner; that is the accepted price of the strip. The file's opening comment calls the list fixed-width, which stops being true, so it has to be reworded too.

A test should measure the view with exact width specs and check the list's measured width: 640 px at density 2 gives 528, 720 px gives 600, and 712 px, exactly at the crossover, also gives 600. It should then measure the same instance at 640 and afterwards at 1280, expecting the list to grow back to 600, which pins down that narrowing is not permanent. Very small widths and an unspecified spec deserve a case each, with the right edge checked after layout.

@@ -1,11 +1,14 @@
 /*
- * Provides three building blocks for a side menu: a full-size container holding a fixed-width list
- * pinned to its right edge, a grey header row, and an item row that shows an icon followed by
- * large text. Items are supplied through the container's Adapter property, which passes through to
- * the inner ListView.
+ * Provides three building blocks for a side menu: a full-size container holding a list pinned to
+ * its right edge, a grey header row, and an item row that shows an icon followed by large text.
+ * The list has a preferred width and gives some of it up when the container is narrow, so that a
+ * strip beside it stays free. Items are supplied through the container's Adapter property, which
+ * passes through to the inner ListView.
  */
 namespace MiveNia.Mobile.UI.And.Views
 {
+    using System;
+
     using Android.Content;
     using Android.Graphics;
     using Android.Views;
@@ -15,6 +18,14 @@
 
     public class SlideMenuView : RelativeLayout
     {
+        // Width of the list wherever the container has room for it.
+        private const int MaxListWidthDp = 300;
+        // Width that should stay free beside the list in a narrow container.
+        private const int MinFreeStripDp = 56;
+
+        private readonly int _maxListWidth;
+        private readonly int _minFreeStrip;
+
         private ListView _lv;
         public ListView MenuListView { get { return _lv; } }
 
@@ -28,14 +39,45 @@
         {
             this.LayoutParameters = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
             _lv = new ListView(c);
-            // The list is 300 dp wide and full height, aligned to the parent's right edge, so the
-            // rest of the full-size container stays empty.
-            var lv_lp = new RelativeLayout.LayoutParams(AndroidUtils.dp_to_px(c, 300), RelativeLayout.LayoutParams.MatchParent);
+            _maxListWidth = AndroidUtils.dp_to_px(c, MaxListWidthDp);
+            _minFreeStrip = AndroidUtils.dp_to_px(c, MinFreeStripDp);
+            // The list is full height and aligned to the parent's right edge, so the rest of the
+            // full-size container stays empty. It starts at its preferred width; OnMeasure narrows
+            // it once the width of the container is known.
+            var lv_lp = new RelativeLayout.LayoutParams(_maxListWidth, RelativeLayout.LayoutParams.MatchParent);
             lv_lp.AddRule(LayoutRules.AlignParentRight);
             _lv.LayoutParameters = lv_lp;
             _lv.SetBackgroundColor(Color.ParseColor("#FF2d2d2d"));
 
             this.AddView(_lv);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int listWidth = _maxListWidth;
+            // Without a width limit the reported size means nothing, so the preferred width stays.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                listWidth = ListWidthFor(MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+            }
+
+            // Changes the existing parameters in place: assigning new ones would request another
+            // layout in the middle of this one.
+            _lv.LayoutParameters.Width = listWidth;
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Returns the list width in pixels for the given available width. The result is never
+        /// negative, because negative widths have a special meaning in layout parameters.
+        /// </summary>
+        private int ListWidthFor(int available)
+        {
+            available = Math.Max(0, available);
+            // In a tiny container the list still gets half of the width.
+            int width = Math.Max(available - _minFreeStrip, available / 2);
+            return Math.Min(width, _maxListWidth);
         }
     }
 
